The custom editor on Android only picks up its read-only look when an element is first attached. If IsReadOnly is flipped later, for example by a binding or an "edit" button, the field keeps its old background, colour and enabled state. It should follow IsReadOnly while the page is shown.

Today the renderer reads IsReadOnly once, inside OnElementChanged, when e.NewElement is not null. The read-only branch clears Control.Background, sets Enabled to false and uses TextColorReadOnly. The editable branch sets the CommonEntryBackground drawable, uses TextColorEditable and sets Enabled to true. Nothing runs after that point, so a change to IsReadOnly on the live element never reaches the native view. The header comment says so directly: the value only takes effect when an element is attached. Toggling a form between viewing and editing is a normal thing for this control to do, so the gap is real.

The fix I want is the usual renderer pattern. I will move the two branches into one private method that takes the flag. OnElementChanged will call it for a new element, and an OnElementPropertyChanged override will call it when the property name equals nameof(TalvenorEditor.IsReadOnly). Using nameof keeps the check tied to the property without hard-coding a string. It also works whether IsReadOnly is TalvenorEditor's own bindable property or the inherited one. Either way it is probably a bindable property that raises PropertyChanged. I prefer a shared method over copying the if/else into the handler, so the two paths cannot drift apart.

For the handler, I check Element with a pattern match rather than a hard cast. Property changes can arrive for any property, and the match avoids throwing in a path that the initial setup does not guard. The initial path keeps its cast and its "throws if not a TalvenorEditor" behaviour unchanged. The margin and padding setup is untouched. The header comment needs mending, because its last sentence becomes false.

Example: an editor is attached with IsReadOnly false, and later IsReadOnly is set to true. Under the present lines it keeps CommonEntryBackground, stays enabled and shows #121212 text. Under the new lines the background is cleared, input is disabled and the text turns #005A76. Setting it back to false restores the entry background, the dark colour and enabled input. A test should pin both directions of the toggle, and that unrelated property changes leave the look alone.

@@ -3,8 +3,8 @@
  * read-only look and an editable look. On first attach it zeroes the native view's margins and
  * padding. Each time a new element arrives, it reads IsReadOnly: read-only removes the background,
  * disables input and uses the blue text colour, while editable applies the shared entry
- * background, dark text and enables input. IsReadOnly is read only inside OnElementChanged, so it
- * takes effect when an element is attached.
+ * background, dark text and enables input. The same look is reapplied whenever IsReadOnly changes
+ * on the attached element, so the editor can be toggled while it is shown.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -51,20 +51,35 @@
             {
                 // Throws if the element is not a TalvenorEditor.
                 var customTalvenorEditor = (TalvenorEditor)e.NewElement;
-                if (customTalvenorEditor.IsReadOnly)
-                {
-                    // Clearing the background removes whatever drawable the view had, so the
-                    // read-only text shows without a frame.
-                    Control.Background = null;
-                    Control.Enabled = false;
-                    Control.SetTextColor(TextColorReadOnly);
-                }
-                else
-                {
-                    Control.SetBackgroundResource(Resource.Drawable.CommonEntryBackground);
-                    Control.SetTextColor(TextColorEditable);
-                    Control.Enabled = true;
-                }
+                ApplyReadOnlyState(customTalvenorEditor.IsReadOnly);
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(TalvenorEditor.IsReadOnly) && Element is TalvenorEditor talvenorEditor)
+            {
+                ApplyReadOnlyState(talvenorEditor.IsReadOnly);
+            }
+        }
+
+        void ApplyReadOnlyState(bool isReadOnly)
+        {
+            if (isReadOnly)
+            {
+                // Clearing the background removes whatever drawable the view had, so the
+                // read-only text shows without a frame.
+                Control.Background = null;
+                Control.Enabled = false;
+                Control.SetTextColor(TextColorReadOnly);
+            }
+            else
+            {
+                Control.SetBackgroundResource(Resource.Drawable.CommonEntryBackground);
+                Control.SetTextColor(TextColorEditable);
+                Control.Enabled = true;
             }
         }
     }
